Opening a link from the chat, or the file behind the chat export notification, makes the game hold its frame until the system has started the browser or other program. Drawing and input stand still for that long, at the moment the user clicks. The frame should carry on at once, whatever the system takes. Programs must still open in the order they were asked for, and one asked for just before quitting should still open. A failed launch must still be logged with the same text, target and level, though it may show up a frame or so later.

OpenUrl and OpenPath both end in OpenExternal, which calls Process.Start directly on the thread that asked. Chat links reach OpenUrl from an event handler, and the export notification reaches OpenPath from its click action, so the asking thread is most likely the one that runs the frame. Process.Start does not return until the system has resolved the target and started a program for it, and that time depends on the disk, the registered handler and whatever else the machine is doing. Until then nothing else on that thread moves, UpdateChat and DrawChat included.

Nothing the caller gets back justifies the wait. OpenExternal returns void, throws away the Process object and turns every exception into a log line. The only result that matters to the program is that log line on failure, so the launch itself can happen elsewhere as long as the failure finds its way back.

The obvious short form is to hand each launch to the thread pool, but two things speak against it. Two requests made close together could run side by side and swap order, whereas today the second starts only after the first returns. Pool threads are also background threads, so a launch asked for just before the game closes could be cut off, where today it has finished before the caller continues. I therefore keep a queue of pending launches and let one foreground thread work through it and end when it is empty. An ordinary exit then waits for that thread. A permanent worker would need its own shutdown handling for something that happens a few times in a session.

The delicate spot is the moment the worker runs out of work. If it saw an empty queue and cleared launcherRunning in two separate steps, a request could slip in between, see a worker still marked as running and never be picked up. Both the emptiness check with the clearing and the enqueue with the test of the flag therefore happen under the same lock on pendingLaunches. Process.Start stays outside the lock, since otherwise a second click during a slow launch would block the frame again.

Logging needs care as well. I do not know that Logger.Log is safe to call from another thread, so the worker only puts the finished message into launchFailures, and UpdateChat writes it out. That drain comes before the test for a null Chat, so a failure is still logged when there is no chat. The cost on an ordinary frame is one TryDequeue on an empty ConcurrentQueue, which is tiny next to the rest of the frame. The one loss is a failure that arrives after the last frame: it goes unlogged, which I accept.

Take OpenPath("missing.txt", null) for a file that does not exist. Today Process.Start gets "missing.txt" and an empty string, throws inside the call, and the log receives "missing.txt: " followed by the exception message before the caller continues. With the queue, the call stores the same pair and returns; the worker catches the same kind of exception, and the next UpdateChat after that logs the same form of text with LogTarget.Runtime and LogLevel.Normal. Now take two addresses opened in one frame, where the first is slow to start. Today the frame is held for both launches in turn. Afterwards it pays for two enqueues and at most two thread starts, usually one, and the first address is still started before the second.

What callers can notice is that OpenUrl and OpenPath now return before the program has started. A caller that deleted or moved the file straight after OpenPath would be affected; the export notification only opens its path, so it is fine, but any other callers should be checked for that. The summaries on both methods say so, because the signatures give no hint of it.

A test should pin down that opening a missing path logs nothing during the call and exactly one line, in the present format, once the worker has finished and UpdateChat has run, also while Chat is null. It should also open two bad targets in a row and expect their messages in that order, then open a third after the worker has ended, to show that a new one starts.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 /// <summary>The host's part for the chat: the overlay over every screen, its container and what it asks of the host.</summary>
 internal static partial class DisplayInfo
@@ -17,6 +19,13 @@
     internal static readonly OptionsPanel Options = new OptionsPanel();
     internal static readonly HostState Host = new HostState();
     private static bool chatSettingsHooked;
+
+    /// <summary>Targets and arguments still to be opened, in the order asked for; also the lock for <see cref="launcherRunning"/>.</summary>
+    private static readonly Queue<KeyValuePair<string, string>> pendingLaunches = new Queue<KeyValuePair<string, string>>();
+    private static bool launcherRunning;
+
+    /// <summary>Messages of failed launches, logged by the next frame.</summary>
+    private static readonly ConcurrentQueue<string> launchFailures = new ConcurrentQueue<string>();
 
     internal static GameScreen TopDialog => Dialogs.Count > 0 ? Dialogs[Dialogs.Count - 1] : null;
     internal static string LanguageCode => "en";
@@ -44,6 +53,10 @@
     /// <summary>Runs the chat's frame; the tooltip shows the hover text of the chat's sprite under the cursor.</summary>
     internal static void UpdateChat()
     {
+        // Failed launches are logged here, on the frame's thread, with or without a chat.
+        string failure;
+        while (launchFailures.TryDequeue(out failure))
+            Logger.Log(failure, LogTarget.Runtime, LogLevel.Normal);
         if (Chat == null)
             return;
         Chat.Update();
@@ -62,21 +75,48 @@
     /// <summary>The local user's own panel was clicked: the options open.</summary>
     internal static void OnOwnPanelClicked(object sender, EventArgs e) => Options.Open = true;
 
-    /// <summary>Opens a web address in the system's browser.</summary>
+    /// <summary>Opens a web address in the system's browser; returns before the browser has started.</summary>
     internal static void OpenUrl(string url) => OpenExternal(url, null);
 
-    /// <summary>Opens a file or folder with the system's program for it.</summary>
+    /// <summary>Opens a file or folder with the system's program for it; returns before the program has started.</summary>
     internal static void OpenPath(string path, string arguments) => OpenExternal(path, arguments);
 
     private static void OpenExternal(string target, string arguments)
     {
-        try
+        lock (pendingLaunches)
         {
-            Process.Start(target, arguments ?? string.Empty);
+            pendingLaunches.Enqueue(new KeyValuePair<string, string>(target, arguments ?? string.Empty));
+            if (launcherRunning)
+                return;
+            launcherRunning = true;
         }
-        catch (Exception e)
+        // A foreground thread, so that a launch asked for just before the exit still happens.
+        new Thread(RunLaunches).Start();
+    }
+
+    /// <summary>Starts the pending programs one after the other and ends when none is left.</summary>
+    private static void RunLaunches()
+    {
+        while (true)
         {
-            Logger.Log(target + ": " + e.Message, LogTarget.Runtime, LogLevel.Normal);
+            KeyValuePair<string, string> launch;
+            lock (pendingLaunches)
+            {
+                if (pendingLaunches.Count == 0)
+                {
+                    launcherRunning = false;
+                    return;
+                }
+                launch = pendingLaunches.Dequeue();
+            }
+            try
+            {
+                Process.Start(launch.Key, launch.Value);
+            }
+            catch (Exception e)
+            {
+                launchFailures.Enqueue(launch.Key + ": " + e.Message);
+            }
         }
     }
 
